The content service contract is one flat interface, so code that only looks up a content or only downloads one still has to depend on creating, altering, deleting and everything else. That hides what a consumer really uses and makes a test stand-in implement far more than it needs. Let consumers depend on just the altering, downloading or querying operations, while the full service stays available under its present name. Current callers and the implementation must compile from source unchanged and behave the same. Also describe the undocumented alter, delete, locate and look-up operations.

IContentService declares every content operation side by side. The batch removal from the user's collection is followed directly by Alter, then by the processing check, then by Create, and the download calls come straight after Delete. The only order I can find is alphabetical, apart from the batch removal at the top. Nothing in the type says that some of these operations change contents while others only ask about them.

The cost falls on the consumers. ContentFileSystemConverter calls LookUp with three ids, and RfaService calls FetchData with a stream and a version, yet the type each of them works through also offers Delete. A reader cannot tell from the dependency that a converter never alters anything. A hand-written stand-in for a test of that converter has to supply a body for every member of the contract, although one matters.

The cause is simply that there is only one type to depend on. I therefore want three narrower interfaces, with IContentService inheriting all of them. IContentEditService holds Alter, Create and Delete. IContentDownloadService holds FetchData and GetContentVersions. IContentQueryService holds the processing check, the listings, Locate and LookUp. An IContentService reference converts implicitly to any of the three, so a consumer can narrow its parameter type without an adapter.

I considered leaving the interface whole and adding small wrapper classes that forward to it. That would give narrow types too, but every signature would then exist twice, including the long optional tails of the download calls, and the copies could drift. Inheritance keeps each signature in exactly one place. Adding new members to IContentService itself is worse still, because ContentService would stop compiling until it implemented them.

Two placements need a decision. CheckIsProcessed sits between Alter and Create today, but it takes content ids and returns a ContentProcessEntity array, which is a question and not an alteration, so it moves to the query group with its signature and comment intact. GetContentVersions could pass for a query as well. I put it with the downloads because it is asked per platform and a download can request a specific version, so code that picks a version and then fetches it probably wants both from one dependency.

BatchRemoveContentFromCollectedZone stays directly on IContentService. It works on the user's collection, takes plain strings and has neither a space nor a partition id, so it would sit oddly beside Delete, which takes both and an EntityId array. An interface of its own for a single method seems too much. CollectedViewModel uses it together with GetContentVersions, so that class keeps the full service anyway.

Existing source should keep compiling. Member lookup on an interface type includes the interfaces it inherits, so a call written against IContentService still finds its method. The overloads matter here: the two Alter forms stay together in one interface, and so do the two Create forms and the two FetchData forms. Overload resolution therefore chooses among the same candidates as before, with the same parameter names and defaults.

The implementing side is equally undisturbed. ContentService declares IContentService in its base list and implements the operations as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation qualified with IContentService for a member that has moved. The implementation probably has none, but a search for that qualifier across the solution is worth doing before this goes in.

Take a call such as ContentService.LookUp(spaceId, partitionId, contentId) with ids s1, p1 and c1. Under the present declaration it binds to IContentService.LookUp and runs the service's method with s1, p1 and c1. Under the new one it binds to IContentQueryService.LookUp and runs that same method with the same three values, returning the same ResultWrapper. If instead a helper takes an IContentDownloadService and tries Delete(s1, p1, ids), the compiler rejects it, whereas today a helper holding the service can always make that call.

Two differences are visible outside ordinary source code. Reflection over typeof(IContentService).GetMethods() does not include members of inherited interfaces, so it would return only the batch removal; anything that builds proxies or registers calls that way has to walk GetInterfaces() too. Compiled callers also refer to the declaring type of a method, so assemblies built against the present interface need a rebuild. The service and UI projects are probably built together, which makes that routine.

The container needs a thought as well. SharedEnterpriseTempletResourceViewModel asks it for IContentService, and that request means the same as before. Asking it for one of the narrow interfaces will probably fail until someone registers them, so for now a consumer that wants a narrow type should receive it from code that already holds the full service. I leave registration alone, since it belongs to the composition code and not to the contract.

While the groups take shape, the bare members deserve a sentence each. The Alter pair differs only in taking an AlterEntity or an AlterEntityCollection. Delete returns a plain ResultWrapper. Locate and LookUp look alike because both take a single content id, yet Locate returns an array and has a recursive flag while LookUp returns one IContent. I keep these comments to what the signatures establish, and do not spell out what recursive covers, because that has to be checked against the service first. The header comment also gains a paragraph on the grouping, so that the file opens with a description that matches its shape.

There is no run-time logic here to exercise, so the most useful check is the build of the whole solution, with ContentService and its callers untouched. Beyond that, a small test could assign an IContentService to each of the three narrow types and call one method through each, confirming that the call reaches the same instance. A stand-in that implements only IContentQueryService, passed to a method that takes that type, would pin down the actual benefit: it compiles without any body for Create, Alter, Delete or FetchData.

@@ -4,6 +4,10 @@
  * listing versions and downloading data. Every call returns a ResultWrapper, some of them carrying
  * data. Ids are EntityIds, except in the batch removal from the collected zone, which takes plain
  * strings.
+ *
+ * The operations are grouped into three narrower interfaces, for editing, downloading and querying
+ * contents. IContentService combines the three and adds the batch removal from the collected zone.
+ * Code that needs only one group should take the narrower interface.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +19,33 @@
 
 namespace Braletor.Goujianwu.Core.Interfaces
 {
-	public interface IContentService
+	/// <summary>
+	/// The whole set of content operations. Code that only edits, only downloads or only queries
+	/// contents can take the matching base interface instead; an IContentService can be passed
+	/// wherever one of them is expected.
+	/// </summary>
+	public interface IContentService :
+		IContentEditService,
+		IContentDownloadService,
+		IContentQueryService
 	{
 		/// <summary>
 		/// Removes the contents with these ids from the user's collection; Data tells whether they
 		/// were removed.
 		/// </summary>
 		Task<ResultWrapper<bool>> BatchRemoveContentFromCollectedZone(IEnumerable<string> contentIds);
+	}
 
+	/// <summary>
+	/// The operations that change what a space and partition hold: altering, creating and deleting
+	/// contents.
+	/// </summary>
+	public interface IContentEditService
+	{
+		/// <summary>
+		/// Applies a single AlterEntity. The overload below takes an AlterEntityCollection instead.
+		/// Neither result carries data.
+		/// </summary>
 		Task<ResultWrapper> Alter(
 			EntityId spaceId,
 			EntityId partitionId,
@@ -32,15 +55,6 @@
 			EntityId spaceId,
 			EntityId partitionId,
 			AlterEntityCollection<IContent> alter);
-
-		/// <summary>
-		/// Takes an array of content ids, so the processing state of several contents comes back as
-		/// one ContentProcessEntity array.
-		/// </summary>
-		Task<ResultWrapper<ContentProcessEntity[]>> CheckIsProcessed(
-			EntityId spaceId,
-			EntityId partitionId,
-			EntityId[] contentIds);
 
 		/// <summary>
 		/// Single-item Create takes a ContentCreationData and an optional trigger region. The
@@ -58,11 +72,21 @@
 			EntityId partitionId,
 			ContentsCreationData creation);
 
+		/// <summary>
+		/// Deletes the contents with these ids; the result carries no data.
+		/// </summary>
 		Task<ResultWrapper> Delete(
 			EntityId spaceId,
 			EntityId partitionId,
 			EntityId[] contentIds);
+	}
 
+	/// <summary>
+	/// The operations for getting the data of a content: listing its versions for a platform and
+	/// downloading it.
+	/// </summary>
+	public interface IContentDownloadService
+	{
 		/// <summary>
 		/// This overload returns a new Stream inside the result. The next overload instead writes
 		/// into a stream the caller supplies, and it can request a specific version.
@@ -91,6 +115,22 @@
 		/// Returns the version strings of one content for the given platform.
 		/// </summary>
 		Task<ResultWrapper<string[]>> GetContentVersions(EntityId contentId, string platform);
+	}
+
+	/// <summary>
+	/// The operations that answer questions about contents: their processing state, the listings,
+	/// locating and looking up.
+	/// </summary>
+	public interface IContentQueryService
+	{
+		/// <summary>
+		/// Takes an array of content ids, so the processing state of several contents comes back as
+		/// one ContentProcessEntity array.
+		/// </summary>
+		Task<ResultWrapper<ContentProcessEntity[]>> CheckIsProcessed(
+			EntityId spaceId,
+			EntityId partitionId,
+			EntityId[] contentIds);
 
 		/// <summary>
 		/// Lists the contents of a space and partition that match the criteria, returning them as a
@@ -109,12 +149,19 @@
 			EntityId partitionId,
 			ListContentCriteriaEntity criteria);
 
+		/// <summary>
+		/// Locates one content in a space and partition. Takes a single content id as LookUp does,
+		/// but has a recursive flag and returns an array of contents.
+		/// </summary>
 		Task<ResultWrapper<IContent[]>> Locate(
 			EntityId spaceId,
 			EntityId partitionId,
 			EntityId contentId,
 			bool recursive);
 
+		/// <summary>
+		/// Looks up one content by its id and returns that content alone.
+		/// </summary>
 		Task<ResultWrapper<IContent>> LookUp(
 			EntityId spaceId,
 			EntityId partitionId,
